The production service can only report defective counts one machine at a time, and the caller must already know which machine ids to ask for. To get a full-shop overview, a caller has to guess ids and run the same filter over the cache again and again. Please provide defective totals for every machine that has production rows in a time window, all in one call and from the already loaded data.

Right now GetDefectiveCount is the only way to read defective totals from the cache. It filters ProductionList by a single C_id and an inclusive [Start, End] window, then sums C_defective_count. Sum over nullable counts skips nulls and gives 0 when there are no rows. The method has no way to say which machines actually have rows. A machine id with no production in the window and a machine that really had 0 defects both come back as 0. Anyone building an overview for all machines has to get the ids from somewhere else and loop, and each call scans the whole cached list again.

The natural fix is a companion method that takes only the window. It groups the cached rows by C_id and returns a Dictionary<int, int> from machine id to defective total. I want it to behave exactly like GetDefectiveCount for each machine: same inclusive bounds, same nullable Sum followed by .Value, and the same need for GetProductionDBdata to have loaded the cache first. For each key, the value then matches what GetDefectiveCount would give for that id. I am not changing GetDefectiveCount itself. The status list service probably depends on its int result and its -1 convention. A dictionary cannot carry -1, so the new method signals "cache not loaded" and "sum failed" with null. That is the closest match to the existing error style.

A few edge cases matter. Machines with no rows in the window are left out of the dictionary instead of showing up with 0. That is the extra information the single-machine method cannot give. A machine whose rows all have null C_defective_count is present with 0, because the nullable Sum yields 0 and not null. The group key is cast to int, matching how C_id is already compared against an int MachineId. If that cast or a sum overflow throws, the catch returns null, just as the per-machine method returns -1. Like GetDefectiveCount, the new method only sees what the cache holds. A window wider than the loaded one silently undercounts. The header comment has to name the new method next to GetDefectiveCount as something that needs GetProductionDBdata to run first.

Take an example. The cache holds machine 1 with defective counts 2 and 3 inside the window, machine 2 with a null count inside the window, and machine 3 with 4 defects just after End. Today GetDefectiveCount gives 5 for id 1 and 0 for ids 2 and 3. Nothing tells a caller that machine 3 had no rows in range. With the new method the same call gives {1: 5, 2: 0}, and machine 3 is absent. Before GetProductionDBdata has run, the new method returns null, while GetDefectiveCount still returns -1.

A test should load a known set of rows and check several things. Each dictionary value should equal GetDefectiveCount for that id. Rows exactly on Start and End should be counted. Machines with rows only outside the window should be missing. Null-only machines should map to 0. The method should return null when nothing has been loaded.

@@ -1,6 +1,7 @@
 /*
  * Loads production rows for a time window into a per-instance cache and sums defective counts per
- * machine from that cache. GetProductionDBdata must run before GetDefectiveCount. It first calls
+ * machine from that cache. GetProductionDBdata must run before GetDefectiveCount or
+ * GetDefectiveCountByMachine. It first calls
  * CheckDBColumn, which adds the reserve text columns to the production table when a probe query
  * fails with code 42703. It then replaces the cache only when the requested window is not already
  * covered.
@@ -119,6 +120,34 @@
 
             return DefectiveCount;
         }
+
+        /// <summary>
+        /// Sums defective counts for every machine that has cached rows in [Start, End], keyed by
+        /// machine id. Machines without rows in the window are absent. Returns null when
+        /// GetProductionDBdata has not loaded the cache or when a sum overflows.
+        /// </summary>
+        public Dictionary<int, int> GetDefectiveCountByMachine(DateTimeOffset Start, DateTimeOffset End)
+        {
+            if (ProductionList == null)
+                return null;
+
+            Dictionary<int, int> DefectiveCounts;
+
+            try
+            {
+                // Same inclusive bounds and null handling as GetDefectiveCount, so each value
+                // equals what GetDefectiveCount returns for that machine.
+                DefectiveCounts = ProductionList.Where(x => x.C_time >= Start && x.C_time <= End)
+                    .GroupBy(x => x.C_id)
+                    .ToDictionary(g => (int)g.Key, g => g.Select(x => x.C_defective_count).Sum().Value);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return DefectiveCounts;
+        }
     }
 
 }
